The machine planner works out which deployment targets a run would involve, but it does so only while enriching the manifest with machine variables. Nobody can ask which machines a deployment or runbook run would reach without also changing the manifest. Disabled machines also drop out silently, so a short list gives no clue why. We want to list the selection beforehand on the planner class, leaving the manifest untouched. Callers should be able to have disabled machines listed too, whatever the manifest's setting says. Enriching a manifest must keep choosing the same machines as today.

The selection and the writing are tied together today. EnrichManifestWithMachineVariables awaits CalculateMachinesInvolvedInDeployment, keeps the result in a local, collects machine details from it and ends by calling AddOrReplaceRange on manifest.Variables. The method that does the choosing has no access modifier, so it is private. A caller who only wants to know which targets qualify has to run the whole enrichment and accept the changes to the manifest that come with it.

The second half of the need is about disabled machines. The comment above the criteria says that disabled targets are filtered out unless the deploy-to-disabled flag is set, and the flag is read with false as its fallback. So a manifest that never mentions the flag loses its disabled targets, and nothing in the outcome says so. Someone who expects five machines and sees four cannot tell a disabled machine from one that has the wrong role or tenant.

I add a public PreviewMachines on the class. It takes the same manifest, execution, process, tenant and execution environment as the enrichment, plus a boolean for disabled machines and a cancellation token, and returns the list of targets. It hands everything to CalculateMachinesInvolvedInDeployment. That matters more than anything else here: a preview that builds its own criteria would drift from the real selection sooner or later, and a preview that disagrees with the run is worse than none.

The simplest alternative is to make the calculating method public as it stands. That answers the first question but not the one about disabled machines, because the only way to include them would be to set the flag in the manifest first, and then the preview changes the very thing it is meant to leave alone. Copying the manifest is no better, since I would have to know how to clone it safely. Passing the choice as an argument avoids both.

The boolean needs a precise meaning. I combine it with the manifest's flag using a logical or, so true always brings disabled targets in, and false leaves the decision to the manifest. I considered letting false force them out, but then a preview with false could differ from the run whenever the manifest allows disabled machines. With the or, false always means "what a run would choose", and that is the reading a caller will assume.

Take a manifest without the flag, for an environment with one enabled and one disabled target that pass every other filter. At present deployToDisabledMachines is false and the selection holds only the enabled one. After the change the enrichment passes false, so the value is false or false, which is still false, and the selection is the same. A preview with false gives that single machine too. A preview with true makes the value true, and both machines come back. The difference between the two lists is the machine that would be skipped for being disabled.

Now take a manifest where the flag is true. The present line yields true and the disabled target is included. The new line yields true for either argument, so the run and both previews agree and the two lists do not differ. That is the right answer, because nothing is being left out for being disabled in that case.

There are limits worth writing down. A preview reflects the moment it is asked for, while the enrichment searches again, so a machine enabled or removed in between changes the result. I say so in the remarks. The specific and excluded machine lists are still read from the manifest in the preview, so asking for disabled machines does not bring back an excluded one. The comment on the criteria also has to change, because the flag is no longer the only thing that lets disabled targets through. The class summary claims that the logic matches MachinePlanner apart from the token, so I narrow that claim to the enrichment.

I leave IMachinePlanner alone. Adding a member there would oblige every implementation to supply it, and MachinePlanner is probably one of them. The cost is that the preview is reachable only through FROZEN_MachinePlanner itself, which seems acceptable for a first step. The signature of EnrichManifestWithMachineVariables stays as it is, and it passes the boolean by name so that the fixed false is readable at the call. The boolean has no default on the preview, because a caller should decide which question is being asked.

Tests should pin down that a preview with false passes the finder the same limits as an enrichment given the same arguments, with the flag both set and absent. They should check that true admits disabled targets when the flag is absent, and that an excluded machine stays out even then. One more should confirm that the manifest's variables are unchanged after a preview and that the variable collector is never called. A runbook run deserves its own case beside a deployment, since the comment in the calculation says the two ask for roles differently.

@@ -18,8 +18,9 @@
 
 /// <summary>
 /// Builds the machine list for a deployment or runbook run and writes the machines' details into
-/// the manifest as variables. Its logic matches MachinePlanner, except that it receives the
-/// cancellation token directly.
+/// the manifest as variables. Its logic for doing so matches MachinePlanner, except that it
+/// receives the cancellation token directly. It can also list the machines a run would involve
+/// without changing the manifest, so that the selection can be checked beforehand.
 /// </summary>
 public class FROZEN_MachinePlanner : IMachinePlanner
 {
@@ -43,7 +44,14 @@
         //Find the machines that would be included in the deployment.
         //This list will get stored in the deployment so we can do consistent
         //health checks in the future.
-        var machines = await CalculateMachinesInvolvedInDeployment(manifest, deployment, deploymentProcess, tenant, executionEnvironment, executionCancellation.OperationCancellationToken);
+        var machines = await CalculateMachinesInvolvedInDeployment(
+            manifest,
+            deployment,
+            deploymentProcess,
+            tenant,
+            executionEnvironment,
+            includeDisabledMachines: false,
+            executionCancellation.OperationCancellationToken);
 
         //Collect machine details at the time of deployment.
         //All of the machine properties will get stored in one variable
@@ -64,15 +72,47 @@
         manifest.Variables.AddOrReplaceRange(machineScopedVariables.ToList());
     }
 
+    /// <summary>
+    /// Lists the machines that <see cref="EnrichManifestWithMachineVariables" /> would choose for the
+    /// same arguments, without collecting machine variables or changing the manifest.
+    /// </summary>
+    /// <remarks>
+    /// The list reflects the moment of the call. A run searches again, so machines that change in
+    /// between can make its selection differ.
+    /// </remarks>
+    /// <param name="includeDisabledMachines">
+    /// When true, disabled machines that pass every other filter are listed too, whatever the manifest
+    /// says. When false, the deploy-to-disabled flag in the manifest decides, as it does for a run.
+    /// </param>
+    public async Task<IReadOnlyList<DeploymentTarget>> PreviewMachines(
+        DeploymentManifest manifest,
+        IExecution deployment,
+        ExecutionProcess deploymentProcess,
+        TenantTags tenant,
+        ExecutionEnvironment executionEnvironment,
+        bool includeDisabledMachines,
+        CancellationToken cancellationToken)
+    {
+        return await CalculateMachinesInvolvedInDeployment(
+            manifest,
+            deployment,
+            deploymentProcess,
+            tenant,
+            executionEnvironment,
+            includeDisabledMachines,
+            cancellationToken);
+    }
+
     async Task<IReadOnlyList<DeploymentTarget>> CalculateMachinesInvolvedInDeployment(
         DeploymentManifest manifest,
         IExecution deployment,
         ExecutionProcess deploymentProcess,
         TenantTags tenant,
         ExecutionEnvironment executionEnvironment,
+        bool includeDisabledMachines,
         CancellationToken cancellationToken)
     {
-        var criteria = BuildDeploymentTargetCriteria(manifest, deployment, executionEnvironment);
+        var criteria = BuildDeploymentTargetCriteria(manifest, deployment, executionEnvironment, includeDisabledMachines);
 
         // The first branch handles deployments and the second handles runbook runs, because each
         // scenario asks the process for its target roles in a different way.
@@ -91,17 +131,22 @@
         return await machineFinder.FindAll(criteria, cancellationToken);
     }
 
-    static DeploymentTargetCriteria BuildDeploymentTargetCriteria(DeploymentManifest manifest, IExecution deployment, ExecutionEnvironment executionEnvironment)
+    static DeploymentTargetCriteria BuildDeploymentTargetCriteria(
+        DeploymentManifest manifest,
+        IExecution deployment,
+        ExecutionEnvironment executionEnvironment,
+        bool includeDisabledMachines)
     {
         var variables = manifest.Variables.ToDictionary();
         var includedMachines = variables.GetStrings(SpecialVariables.Deployment.SpecificMachines);
         var excludedMachines = variables.GetStrings(SpecialVariables.Deployment.ExcludedMachines);
-        var deployToDisabledMachines = variables.GetFlag(SpecialVariables.Deployment.DeployToDisabledMachines, false);
+        var deployToDisabledMachines = includeDisabledMachines
+                                       || variables.GetFlag(SpecialVariables.Deployment.DeployToDisabledMachines, false);
 
         // When the execution environment has a parent, targets in either environment qualify, and
         // WhereNotNull drops a missing id. The include and exclude limits are applied only when
-        // their lists are non-empty. Disabled targets are filtered out unless the
-        // deploy-to-disabled flag is set, and that flag defaults to false.
+        // their lists are non-empty. Disabled targets are filtered out unless the caller asks for
+        // them or the deploy-to-disabled flag is set, and that flag defaults to false.
         return new DeploymentTargetCriteria()
                .LimitByEnvironments(new[] { deployment.EnvironmentId, executionEnvironment.ParentEnvironmentId }.WhereNotNull().ToArray())
                .LimitByIncludedDeploymentTargetsUnlessEmpty(includedMachines, ExistingItemsOptions.Union)
